The project switching test never checks that parameters saved after a switch stay in the newly opened project. A save that overwrote the first project's stored value would go unnoticed. Please cover this, since silently altering another project's settings loses user data.

After opening the second project, the test compares its path with UserInfo_Path, checks that this differs from strFirst, counts the current parameters and confirms that the point list is empty. All of that is state in memory. Nothing is saved once the switch has happened, so a save that still aimed at the first project's folder would pass every one of these checks. ProInfoValue cannot expose it either, because it always builds its file path from Cls_ProjectPara.UserInfo_Path and so only ever sees the open project.

I want to read a stored parameter from any project folder. The XPath lookup can move into a helper that takes the folder, with ProInfoValue passing UserInfo_Path to it, so its two-argument form still reads the same file. I could instead reopen the first project and look at its values through Cls_ProjectPara, but that mixes the save with another switch, and a failure would not say which of them went wrong. Reading both files directly while the second project stays open keeps the cause clear.

The saved value has to differ from what the first project holds, or the check proves nothing. A fixed number could happen to match the stored one, so I put a "1" in front of the first project's current value. If that value is "6", the save sends "16"; if it is empty, the save sends "1". The two strings can never be equal, and a whole number stays a whole number, which matters if the save path validates its input, something I still have to check.

With a stored "6", the present test passes even if the first file ends up holding "16". The extended one expects "16" in the open project and "6" in the first, so a misdirected save fails. Both sides need pinning: checking only the first file would also pass if the save wrote nothing at all. The existing assertions stay as they are and run before the save, so it cannot influence them.

@@ -16,9 +16,14 @@
     {
         static string ProInfoValue(string strSort, string strID)
         {
-            // Builds the XPath from the two arguments and reads the Value attribute of the
-            // matching Para in the open project's ProInfo.xml.
-            return ((XmlElement)SysFileCopy.Load(Cls_ProjectPara.UserInfo_Path + "/ProInfo.xml").SelectSingleNode("ProInfo/Para[@Sort='" + strSort + "' and @ID='" + strID + "']")).GetAttribute("Value");
+            return ProInfoValueAt(Cls_ProjectPara.UserInfo_Path, strSort, strID);
+        }
+
+        static string ProInfoValueAt(string strProPath, string strSort, string strID)
+        {
+            // Builds the XPath from Sort and ID and reads the Value attribute of the matching
+            // Para in the ProInfo.xml of the given project folder.
+            return ((XmlElement)SysFileCopy.Load(strProPath + "/ProInfo.xml").SelectSingleNode("ProInfo/Para[@Sort='" + strSort + "' and @ID='" + strID + "']")).GetAttribute("Value");
         }
 
         [Fact]
@@ -80,6 +85,15 @@
                 Assert.NotEqual(strFirst, Cls_ProjectPara.UserInfo_Path);
                 Assert.Equal(Cls_Public.arrSysParaList.Count, Cls_Public.arrCurrentProParaList.Count);
                 Assert.Empty(Cls_Public.arrProPointList);
+
+                // A save now must reach the second project's file and leave the first one alone.
+                // The leading "1" makes the new value differ from whatever the first one holds.
+                string strLimit = ProInfoValueAt(strFirst, "TerminalDivide", "CTGroup_PointLimit");
+                ArrayList arrEdit = new ArrayList();
+                arrEdit.Add(new Cls_ParaInfo { Sort = "TerminalDivide", ID = "CTGroup_PointLimit", Value = "1" + strLimit });
+                Assert.Equal("OK", form.SaveProPara_Fun(arrEdit));
+                Assert.Equal("1" + strLimit, ProInfoValue("TerminalDivide", "CTGroup_PointLimit"));
+                Assert.Equal(strLimit, ProInfoValueAt(strFirst, "TerminalDivide", "CTGroup_PointLimit"));
             }
         }
 
